The deal animation only works when every seat holds the same number of cards. Spacing is computed from the first seat's hand, and the "deal finished" callback is tied to the last seat's last card. If hands differ, or one is empty, the callback can fire while cards are still flying, or never fire at all. If the first seat holds no cards, the delays become infinite. The deal should handle any mix of hand sizes. The finished callback should run exactly once, after the last card actually lands, and at once when there is nothing to deal.

DealCards spawns one pooled card back per card slot and tweens it from startTransform onto the slot. It staggers the start times round-robin. The spacing is `totalDuration / (players.Count * players[0].cards.Count)`. Each player's first delay is `i * delayStep`, and every later card of that player adds `players.Count * delayStep`. Completion is signalled by a precomputed flag, `isCompleted = i == players.Count - 1 && j == cards.Count - 1`, so only the tween for the last player's last card calls onDealComplete in its OnComplete.

Two comments already admit the weakness: spacing assumes every hand is as large as players[0], and the last card of the last hand only lands last "with equal hand sizes". Nothing in the method enforces that. Seat views hold their own `cards` lists, so uneven hands are a real possibility whenever the seats are not all filled the same way.

Take hands of 4, 4 and 2. delayStep is 1 / (3 × 4) ≈ 0.0833. The flagged card is seat 2, card 1, which starts at (1 × 3 + 2) × 0.0833 ≈ 0.4167 and lands about 0.7167 s in. Seat 1, card 3 starts at (3 × 3 + 1) × 0.0833 ≈ 0.8333 and lands near 1.1333. So onDealComplete fires about 0.42 s before the deal ends, and anything the caller does next overlaps cards still in the air.

With hands of 4, 4 and 0 it is worse. The inner loop never runs for the last seat, isCompleted is never true, and onDealComplete never fires. Anything waiting on the deal stalls.

With hands of 0 and 4, players[0].cards.Count is zero, so delayStep is 1 / 0, which is positive infinity in float arithmetic. Seat 1's cards then get a delay of infinity. PrependInterval of that length never finishes, so those cards never land, never despawn and never report a step. An empty list throws at `players[0]` before anything happens.

My fix keeps the existing schedule for equal hands and generalises it. I scan all hands once, taking the largest hand size and the total card count. delayStep becomes `totalDuration / (players.Count * maxCards)`. The start time of card j of seat i is computed directly as `(j * players.Count + i) * delayStep`, which is the formula the summary already documents. The accumulating `delay` variable goes away, because the direct form is easier to read. For equal hands the two give the same values: 4 seats of 4 cards still get delayStep 0.0625, and the last card still starts at 0.9375. With uneven hands, every card still starts before totalDuration, since j stays below maxCards.

For completion, I use a counter of cards still in flight instead of guessing which card lands last. It starts at the total card count. Each tween's OnComplete decrements it after calling onStepComplete, and onDealComplete runs when it reaches zero. The counter is a local captured by every closure, so all tweens share one variable. Decrementing after onStepComplete keeps the present order: the caller still sees every step before the completion. For 4, 4, 2, completion now follows the tenth landing, around 1.1333 s, rather than the sixth card's 0.7167.

I considered picking the card with the largest computed delay and flagging it, which is closer to the current shape. But it depends on float comparisons and ties. It is also fragile if segmentDuration ever varies per card. The counter asks the real question, whether every card has landed, and costs one integer.

When the total is zero, either from an empty players list or from seats with no cards, no tween would ever run the callback. So I invoke onDealComplete immediately and return. This also removes the `players[0]` index on an empty list and the division by zero. Once at least one card exists, maxCards is at least one and players.Count is non-zero, so the division is safe. I am not adding a null check on the list itself. A null list still fails as it does today, and that is not what this problem is about.

Callers that pass equal, non-empty hands see the same timing, the same onStepComplete order and a single onDealComplete at the same moment. The behaviour a caller can notice changes only for uneven or empty hands. Completion now arrives after the real last landing instead of early or never, and an empty deal completes at once instead of throwing. Nothing else in the class moves. SpawnCard, DespawnCard, the pivot matching and the pooled card setup stay as they are.

The comments need care. The summary keeps its round-robin formula and the 4 × 4 example, which stay true. It gains a sentence saying that spacing follows the largest hand and when onDealComplete fires. The "Spacing assumes" comment and the "With equal hand sizes" comment would now be false, so I replace them with comments that describe the new spacing and the counter.

A test should pin down several cases. Equal hands of four seats by four cards should give start delays of 0.0625 × n and exactly one completion after the sixteenth step. For hands of 4, 4 and 2, completion should come after all ten steps and not after seat 2's second card. Hands of 4, 4 and 0 should still complete once. Hands of 0 and 4 should land all four cards, at 0.125, 0.375, 0.625 and 0.875 plus 0.3. An empty list, or all-empty hands, should call onDealComplete synchronously with no steps.

@@ -57,17 +57,37 @@
         /// <summary>
         /// Deals round-robin: card j of player i starts at (j * players.Count + i) * delayStep.
         /// With 4 players of 4 cards and totalDuration 1, delayStep is 0.0625 and the last card
-        /// starts at 0.9375 s, landing 0.3 s later.
+        /// starts at 0.9375 s, landing 0.3 s later. Hands may differ in size: spacing follows the
+        /// largest hand, and onDealComplete fires once, after the last card lands, or at once when
+        /// there is nothing to deal.
         /// </summary>
         public void DealCards(List<DominoKelilingSeatView> players, System.Action<DominoKelilingSeatView, DominoCard> onStepComplete = null, System.Action onDealComplete = null, float totalDuration = 1f)
         {
             float segmentDuration = 0.3f;
-            // Spacing assumes every player holds as many cards as players[0].
-            float delayStep = totalDuration / (players.Count * players[0].cards.Count);
+
+            // Spacing follows the largest hand, so unequal or empty hands never divide by zero
+            // and every card still starts within totalDuration.
+            int maxCards = 0;
+            int remaining = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var count = players[i].cards.Count;
+                remaining += count;
+                if (count > maxCards)
+                    maxCards = count;
+            }
+
+            if (remaining == 0)
+            {
+                // Nothing to fly, so the deal is complete straight away.
+                onDealComplete?.Invoke();
+                return;
+            }
+
+            float delayStep = totalDuration / (players.Count * maxCards);
 
             for (int i = 0; i < players.Count; i++)
             {
-                float delay = i * delayStep;
                 var player = players[i];
                 var cards = player.cards;
                 for (int j = 0; j < cards.Count; j++)
@@ -75,9 +95,8 @@
                     var card = cards[j];
                     var cardMoveTo = card.GetComponent<RectTransform>();
                     var cardMove = SpawnCard(startTransform).GetComponent<RectTransform>();
-                    // With equal hand sizes this card has the largest delay, so onDealComplete
-                    // fires after every other step.
-                    var isCompleted = i == players.Count - 1 && j == cards.Count - 1;
+                    // Card j of every hand goes out in round j, in seat order.
+                    float delay = (j * players.Count + i) * delayStep;
 
                     // Pivot is matched so the flying card lands aligned; DespawnCard restores the
                     // prefab's pivot and size before pooling.
@@ -92,14 +111,15 @@
                            {
                                DespawnCard(cardMove);
                                onStepComplete?.Invoke(player, card);
-                               if (isCompleted)
+                               // Completion follows the last card to land, whichever hand it
+                               // belongs to, so uneven hands cannot end the deal early or never.
+                               remaining--;
+                               if (remaining == 0)
                                {
                                    onDealComplete?.Invoke();
                                }
                            })
                            .Play();
-
-                    delay += players.Count * delayStep;
                 }
             }
         }
